The cash-basis (Ist) VAT evaluation counts whatever was paid on a document, even beyond the document's gross amount. If a customer overpays, or several payments on one document add up to more than its total, the excess becomes taxable turnover and tax. That is too high, and the figures no longer match the documents. The same happens for credit notes that are refunded beyond their amount. Paid amounts should count only up to the document's gross total, with its sign. Refunds of such overpayments should not lower the figures again, but refunds within the document's amount should.

`Ist` takes a sequence of pairs of document and paid amount. It drops documents with zero gross, then works out a share per payment, `anteil = z.Bezahlt / z.Beleg.SummeBrutto`, and scales each tax group's net and tax by that share. Nothing limits the share. A payment above the gross amount gives a share greater than one, so more net and tax are reported than the document ever carried. The inline comment's example, 595 paid on 1190, shows the intended case of a part payment. Nothing covers the case where the payment is larger than what is open.

Take a document with gross 1190, net 1000 and tax 190 at 19 %, and a single payment of 1309. Today the share is 1.1, so line 81 receives net 1100 and tax 209. Those extra 119 are no turnover of that document. They are money owed back to the customer. The same happens if the payment arrives in two parts, 595 and 700. Each part is judged alone, giving shares of 0.5 and about 0.588. Together they add about 1088 net and 207 tax for the category, so still about 105 too much. A check on each payment alone would not catch this. The limit has to apply to the running total per document.

So I keep a running total per document over the payments in the order they arrive. Each payment counts only by as much as it moves the clamped total, where the clamp range runs from zero to the gross amount. If I clamped each payment's share alone, split overpayments would slip through. If I capped the running total but fed refunds in unclamped, a later refund of an overpayment would wrongly lower the counted turnover. Clamping the running total and taking the difference of the clamped values before and after each payment handles both. The stored running total itself stays unclamped. That matters for sequences like 1190, then 100 too much, then −100 back. The raw totals are 1190, 1290 and 1190. The clamped totals are 1190, 1190 and 1190. So the counted amounts are 1190, 0 and 0, which is right. A real refund of the whole invoice, 1190 and then −1190, still counts as 1190 and −1190 and cancels out as before.

Credit notes have a negative gross amount. For them the range runs from the gross amount up to zero, so I use `Math.Min(0m, brutto)` and `Math.Max(0m, brutto)` as the limits and `Math.Clamp` for the decimal clamp. A credit note of −119 (net −100, tax −19) refunded with −150 then counts as −119, giving net −100 and tax −19, not −126.05 and −23.95.

I put this in a private iterator next to `Ist`. It maps the incoming pairs to pairs with the counted amount, and the existing share calculation runs on its output unchanged. The share per document then lies between 0 and 1 in total, and I state that in the inline comment. The zero-gross filter stays in front of it. Zero-gross documents would clamp everything to zero anyway, but the division must still never see them. I also yield payments whose counted part is zero. Today every payment, even a zero one, produces an entry in its category, so a row with zero amounts can appear. Dropping such entries would make rows vanish, which is a behaviour change the task does not ask for. So a fully capped overpayment still shows its category, only with no added amounts.

The running totals sit in a dictionary keyed by `Beleg` with the default comparer. The caller probably resolves payments through a lookup by document id, so every payment on the same document arrives with the same instance. Reference or value equality both group them correctly. I avoid `ReferenceEqualityComparer` because I do not want to rely on whether `Beleg` is a class. The iterator is lazy, but `Zusammenfassen` materialises it once with `ToList`, so the dictionary is filled once per call.

One limit remains. The cap only sees the payments handed to `Ist` in this call. If an earlier period already paid part of a document, an overpayment in the current period is capped against the full gross, not against what was still open. The caller probably passes only the payments of the evaluated period, which still has to be checked. Fixing that would need the prior payment history and a different signature. That is out of scope here, but I say in the comments that the cap applies within the evaluated payments.

`Soll`, `Kategorie`, `Beschriftung` and `Zusammenfassen` stay as they are. Callers keep the same signature of `Ist`. Their results change only when payments exceed the document amount in either direction. For ordinary part and full payments the numbers stay exactly as today, because the clamp never bites. I update the class summary and the doc comment of `Ist` so they say that payments count only up to the document amount.

Tests should pin down several cases. A single overpayment, 1309 on 1190, should give net 1000 and tax 190. A split overpayment, 595 and 700, should give the same. Overpaying and then refunding the excess should give 1000 and 190, not 900 and 171. A full refund of a paid invoice should give zero amounts. A credit note refunded beyond its amount should give −100 and −19. A plain part payment, 595 on 1190, should still give 500 and 95. One more test should show that two documents with their own payments are capped independently of each other.

@@ -23,7 +23,8 @@
 /// <summary>
 /// Aufbereitung der Umsätze für die deutsche USt-Voranmeldung: Je Beleg wird jede Steuergruppe der
 /// Kategorie zugeordnet, die Beträge werden gerundet. Bei der Ist-Besteuerung wird
-/// entsprechend der eingegangenen Teilzahlung anteilig gewertet.
+/// entsprechend der eingegangenen Teilzahlung anteilig gewertet, je Beleg höchstens bis zu
+/// seinem Bruttobetrag.
 /// </summary>
 public static class Umsatzsteuerauswertung
 {
@@ -59,19 +60,47 @@
 
     /// <summary>
     /// Ist-Auswertung: Je Beleg wird die eingegangene
-    /// Zahlung anteilig auf die Steuergruppen verteilt.
+    /// Zahlung anteilig auf die Steuergruppen verteilt. Zahlungen werden je Beleg nur bis zu
+    /// dessen Bruttobetrag gewertet; Überzahlungen und deren Rückerstattung bleiben unberücksichtigt.
     /// </summary>
     public static IReadOnlyList<UstZeile> Ist(IEnumerable<(Beleg Beleg, decimal Bezahlt)> zahlungen) =>
-        Zusammenfassen(zahlungen.Where(z => z.Beleg.SummeBrutto != 0m).SelectMany(z =>
+        Zusammenfassen(Angerechnet(zahlungen.Where(z => z.Beleg.SummeBrutto != 0m)).SelectMany(z =>
         {
             // Share of the gross amount that was paid. For example, 595 paid on 1190 gross gives
             // 0.5, so net 1000 becomes 500 and tax 190 becomes 95. Documents with zero gross are
-            // filtered out above, so this never divides by zero.
+            // filtered out above, so this never divides by zero. Payments are capped per document
+            // beforehand, so the share never exceeds 1 and never has the wrong sign in total.
             var anteil = z.Bezahlt / z.Beleg.SummeBrutto;
             // Shares stay unrounded here, so no rounding error builds up per document.
             return z.Beleg.Summen().Gruppen.Select(g =>
                 (Kategorie(z.Beleg.Steuerfall, g.Prozent), g.Netto * anteil, g.Steuer * anteil));
         }));
+
+    /// <summary>
+    /// Caps the payments per document so that together they count for no more than the document's
+    /// gross amount, within the payments passed in. Payments are taken in the given order; the
+    /// running total per document is kept unclamped, and each payment counts only by how much it
+    /// moves the total clamped between zero and the gross amount. Overpayments therefore count as
+    /// zero, and refunding them later does not reduce the counted amount. Credit notes with a
+    /// negative gross amount are clamped between that amount and zero.
+    /// </summary>
+    private static IEnumerable<(Beleg Beleg, decimal Bezahlt)> Angerechnet(
+        IEnumerable<(Beleg Beleg, decimal Bezahlt)> zahlungen)
+    {
+        var laufend = new Dictionary<Beleg, decimal>();
+        foreach (var (beleg, bezahlt) in zahlungen)
+        {
+            var brutto = beleg.SummeBrutto;
+            var untergrenze = Math.Min(0m, brutto);
+            var obergrenze = Math.Max(0m, brutto);
+            laufend.TryGetValue(beleg, out var bisher);
+            var neu = bisher + bezahlt;
+            laufend[beleg] = neu;
+            var angerechnet = Math.Clamp(neu, untergrenze, obergrenze)
+                - Math.Clamp(bisher, untergrenze, obergrenze);
+            yield return (beleg, angerechnet);
+        }
+    }
 
     /// <summary>
     /// Sums each category and rounds only the category totals. Categories with no values produce no
